InsertInstructionStatusReport looks like it saves something, but it never does. It prepares the call to dpcdsl.pk_executequeryaddonutils.sp_saveHideclientlist, registers a result and passes the firm number, then stops without running the procedure. The caller always gets an empty string back, which cannot be told apart from a save that had nothing to report.

Calling it should really run the save for the given firm and return what the procedure reports as text, or an empty string when it reports nothing. Callers will notice both: the save now takes effect, and the returned message can be non-empty.

InsertInstructionStatusReport does all the preparation for a stored procedure call and then leaves out the call. It obtains a command for sp_saveHideclientlist, hands it to DALDatabase.SetResult, adds infirmnumber from NFIRMNUMBER, and the try block ends there. Nothing opens a connection or sends the command. vMessage starts as string.Empty, is never assigned again, and is what the method returns.

The fault is quiet because an empty string is a believable answer. No exception is raised, since building a command with a valid firm number has little that can fail. A screen that shows the returned text shows nothing, and a user would reasonably take that as a save without remarks. So two things are missing: running the command, and carrying its reply into vMessage. Doing only the first would leave the return value as meaningless as it is today.

For running it, I call ExecuteNonQuery on currentDatabase, the same Enterprise Library object that already creates the command and adds the parameter. The reading side of this class goes through DALDatabase.ExecuteReader, and DALDatabase may well have a counterpart for saves, but nothing in these lines shows one, so I prefer the library's own method. A reader would be the wrong tool: no cursor is attached to this command, and the method promises a string, not rows. The integer that ExecuteNonQuery returns is ignored, because a row count says little about a stored procedure's outcome.

For the reply, the call to SetResult matters. It is given the command before the input is added, and judging by its name it probably registers one or more output parameters for the procedure to fill. I do not know what it calls them, so fetching a value by a guessed name would be fragile. Instead I go through the command's parameters after execution and take every one whose direction is not Input. That works whatever the name is, and infirmnumber can never leak into the message, because AddInParameter makes it an input. I leave the order of SetResult and AddInParameter alone, since some providers bind by position.

Take firm number 12 and suppose the procedure fills a single output with the text "Saved" followed by two padding spaces. Under the present lines the command is built with 12, nothing reaches the database, and the caller receives an empty string. Under the new lines the procedure runs with 12, the input is skipped, the output is trimmed, and the caller receives "Saved". If the procedure instead fills two outputs, the number 1 and then "Saved", the present lines again give an empty string and the new ones give "1 Saved", in the order the parameters were registered.

An output may also come back unset. ADO.NET can present that as null or as DBNull, so both are skipped, and so is a value that is only white space. If nothing remains, the method returns an empty string, which is now an honest statement that the procedure ran and reported nothing. Numbers are converted with the invariant culture, so the text does not vary with the regional settings of the machine. A fixed-length output is the reason for trimming; inner spacing is left as the procedure wrote it.

Failures stay on the path they already have. ExecuteNonQuery sits inside the existing try, so a database error reaches the catch that passes it to DALException.SendException. vMessage is only assigned once execution has returned, so a failed call cannot leave a half-built message behind. I do not add an explicit transaction: there is one procedure call and nothing else to group with it, so a transaction here would only add connection handling.

The method's name, parameter and return type stay as they are, so anything that calls it still compiles. What changes is behaviour, and it is worth checking two points before this goes live. One is whether any caller treats a non-empty string as an error. The other is whether sp_saveHideclientlist really needs no more than the firm number and the registered result; if it expects further inputs, the missing ones will now surface as an error where they used to pass unseen. The comment at the top of the file speaks only of the reading call, so it gains a paragraph about saving.

A test against a scratch schema should pin down that the procedure runs exactly once per call with the supplied firm number, that a filled output comes back trimmed, that an unset one gives an empty string, and that the firm number never appears in the text merely because it was an input. A case with two outputs should fix their order and the single space between them.

@@ -4,12 +4,17 @@
  * being returned. The command is built on the base class's currentDatabase, given its inputs and
  * an output cursor, executed through DALDatabase.ExecuteReader, and disposed in finally. Errors go
  * to DALException.SendException.
+ *
+ * Also runs the save procedure dpcdsl.pk_executequeryaddonutils.sp_saveHideclientlist for a firm.
+ * That command has no cursor: it is executed through currentDatabase.ExecuteNonQuery, and whatever
+ * the procedure leaves in its output parameters is returned to the caller as text.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Model;
 using Model.MISReports;
@@ -53,9 +58,15 @@
 
         }
 
+        /// <summary>
+        /// Runs the save procedure for the firm in the search criteria.
+        /// </summary>
+        /// <param name="vInstructionStatusReportSC">Supplies the firm number.</param>
+        /// <returns>The text reported by the procedure, or an empty string if it reports nothing.</returns>
         public string InsertInstructionStatusReport(InstructionStatusReportSC vInstructionStatusReportSC)
         {
             DbCommand currentDataCommand = null;
+            // Stays empty unless the procedure has run and reported something.
             string vMessage = string.Empty;
             try
             {
@@ -64,6 +75,9 @@
 
                 currentDatabase.AddInParameter(currentDataCommand, "infirmnumber", DbType.Int32, vInstructionStatusReportSC.NFIRMNUMBER);
 
+                // The output parameters hold their values only after the command has been executed.
+                currentDatabase.ExecuteNonQuery(currentDataCommand);
+                vMessage = GetOutcomeMessage(currentDataCommand);
             }
             catch (Exception e)
             {
@@ -77,5 +91,31 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+        // Joins the values an executed command brought back, in the order its parameters were added
+        // and with one space between them. Inputs are skipped, so only the procedure's own reply
+        // ends up in the text.
+        private static string GetOutcomeMessage(DbCommand vDataCommand)
+        {
+            StringBuilder outcome = new StringBuilder();
+            foreach (DbParameter currentParameter in vDataCommand.Parameters)
+            {
+                if (currentParameter.Direction == ParameterDirection.Input) continue;
+
+                // An output the procedure did not set comes back as null or DBNull.
+                object outcomeValue = currentParameter.Value;
+                if (outcomeValue == null || outcomeValue == DBNull.Value) continue;
+
+                // Fixed-length outputs are padded with spaces, hence the trim.
+                string outcomePart = Convert.ToString(outcomeValue, System.Globalization.CultureInfo.InvariantCulture).Trim();
+                if (outcomePart.Length == 0) continue;
+
+                if (outcome.Length > 0) outcome.Append(" ");
+                outcome.Append(outcomePart);
+            }
+            return outcome.ToString();
+        }
+        #endregion
     }
 }
